The version 4 catalogue update copies five numeric fields of each tariff line (star, gid and the three coefficients) straight into its INSERT statements without checking them. If one of those fields on any line is empty, is not a number, or uses a comma as the decimal mark, that line's statement is invalid SQL. Because every statement runs as a single batch, that one line makes the whole upgrade fail with error 127. A line with unusable numbers should be left out, and the rest of the upgrade, including the other tariff rows, should still apply.

ChangeDatabase builds one list of SQL statements and hands it to Database.NonQuery in one call. Part of that list comes from the embedded tariff file. Each line is split on "*". A line with exactly seven fields produces four INSERTs into ServiceDetail, one for each insuranceType in 103, 104, 105 and 109. Fields 1 and 2 become scode and sname, quoted, with apostrophes doubled. Fields 0, 3, 4, 5 and 6 are pasted into the VALUES list unquoted as star, prfK, tecK, gid and ansK, exactly as they appear in the text.

Quoting makes the two text fields safe. The numeric fields get no protection at all. Take the line "1*A12*Name*1.5*2*21*0.5". Today it gives VALUES(sid,21,'A12','Name',1,1,0,0,1,1.5,2,0.5,103), which is fine. Now drop the prfK value, as in "1*A13*Name**2*21*0.5". The statement then contains "1,,2,0.5", which no engine accepts. Write the coefficient as "1,5" and the VALUES list gains an extra item, so the column count no longer matches. Either way NonQuery returns false and the user sees error 127.

The failure is not limited to the one bad line. The statement sits in the same batch as the ALTERs, the groupStatus and KValue updates, the newBook column and the version bump. Whatever NonQuery does with a failed batch, the version stays below 4, and the update will probably be tried again on every start with the same result. One typo in a data file therefore blocks the schema upgrade for good.

The fix belongs where the line is turned into SQL. Before a seven-field line produces any INSERT, I want fields 0 and 5 read as whole numbers and fields 3, 4 and 6 read as decimals. If any of the five fails, the line is skipped with a continue, and the next line is read. The values that pass are then written back as text in a fixed form for the statement, instead of the raw field.

Parsing and re-formatting bring their own trap. The default culture of this application is probably one where the decimal separator is not a point. A double formatted with the current culture could come out in a form SQL does not read. So both the parse and the output use CultureInfo.InvariantCulture. Doubles are written with the "R" format so no precision is lost. Ints go through ToString with the invariant culture. I also reject NaN and infinities, which the invariant double parse accepts as words but SQL cannot take. This needs System.Globalization, which the file does not import yet.

I considered two other approaches the code suggests. The first is to quote the numeric fields the same way as scode and sname. That only turns a syntax error into a conversion error at run time, so the batch still fails. The second is to check the whole file up front and refuse to run the upgrade if any line is bad. That keeps the database stuck below version 4, which is the very outcome I want to avoid. Skipping the single unusable line loses only that tariff, and it could never have been inserted anyway.

The check lives in two small private static helpers, TryReadInt and TryReadDouble. Each one parses a field and gives back the SQL text through an out parameter. Keeping them separate avoids five copies of the same TryParse block before the insurance loop. They are private, so nothing outside the class changes. The registration in RadTasks only uses ChangeDatabase through MedicalVars.dbUpdateList, and that signature stays as it is.

Edge cases: NumberStyles.Integer and NumberStyles.Float both allow surrounding whitespace, so " 2" still reads as 2. A leading sign is accepted too. Valid lines may come out slightly normalised: "1.50" is written as 1.5 and "01" as 1. The database stores the same value either way. A skipped line does not use up any sids, because sidMax only advances inside the insert loop, which a skipped line never reaches. Lines that do not have seven fields are skipped as before, and the star field is still passed through as an integer, not limited to 0 and 1.

Two comments have to match the new behaviour. The comment above the INSERT now says the numeric fields go in unquoted after being rewritten in invariant form. The file header now says tariff lines whose numeric fields do not read as numbers are skipped. The rest of the header stays true. The order of the statements, the error numbers and their messages do not change.

A test should feed a small tariff text through the line handling. A well-formed line like "1*A12*Name*1.5*2*21*0.5" must still give the four INSERTs with the same values as today. A line with an empty coefficient and one with "1,5" must give no statements. The line after them must still get the next consecutive sid. The test should also run under a non-invariant current culture to show that 1.5 still comes out with a point.

@@ -1,11 +1,13 @@
 /*
  * Moves the radiology catalogue to the newer layout. It adds and fills a groupStatus column on
  * Service, adds coefficient and pricing columns to ServiceDetail, replaces two Center columns with
- * a KValue, and appends tariff rows read from the embedded newBookRad.txt. A newBook flag and the
- * version 4 marker come last, and the whole list runs as one NonQuery batch.
+ * a KValue, and appends tariff rows read from the embedded newBookRad.txt, skipping lines whose
+ * numeric fields do not read as numbers. A newBook flag and the version 4 marker come last, and
+ * the whole list runs as one NonQuery batch.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -57,15 +59,24 @@
                     // insuranceType in 103, 104, 105 and 109.
                     if (items.Length == 7)
                     {
+                        // Fields 0 and 5 must read as whole numbers and fields 3, 4 and 6 as
+                        // decimals with a point; a line that fails is skipped, since one bad value
+                        // would otherwise break its INSERT and with it the whole batch.
+                        string star, gid, prfK, tecK, ansK;
+                        if (!TryReadInt(items[0], out star) || !TryReadInt(items[5], out gid) ||
+                            !TryReadDouble(items[3], out prfK) || !TryReadDouble(items[4], out tecK) ||
+                            !TryReadDouble(items[6], out ansK))
+                            continue;
+
                         int[] arPrice = new int[] { 103, 104, 105, 109 };
                         for (int i = 0; i < arPrice.Length; i++)
                         {
                             // Fields 0, 3, 4, 5 and 6 go in unquoted as star, prfK, tecK, gid and
-                            // ansK. scode and sname are quoted with doubled apostrophes, and price
-                            // and franshiz start at 0.
+                            // ansK, rewritten in invariant form. scode and sname are quoted with
+                            // doubled apostrophes, and price and franshiz start at 0.
                             cmdlist.Add(string.Format(@"insert into " + MedicalVars.dbPrefix + @"ServiceDetail(sid,gid,scode,sname,flag,codeType,price,franshiz,star,prfK,tecK,ansK,insuranceType)
-                            VALUES({0},{1},'{2}','{3}',1,1,0,0,{4},{5},{6},{7},{8})", sidMax++, items[5], items[1].Replace("'", "''"), items[2].Replace("'", "''"),
-                                items[0], items[3], items[4], items[6], arPrice[i]));
+                            VALUES({0},{1},'{2}','{3}',1,1,0,0,{4},{5},{6},{7},{8})", sidMax++, gid, items[1].Replace("'", "''"), items[2].Replace("'", "''"),
+                                star, prfK, tecK, ansK, arPrice[i]));
                         }
                     }
                 }
@@ -92,5 +103,33 @@
                 return false;
             }
         }
+
+        // Reads a tariff field as a whole number and gives it back as invariant text for SQL.
+        private static bool TryReadInt(string field, out string sqlValue)
+        {
+            int value;
+            if (int.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                sqlValue = value.ToString(CultureInfo.InvariantCulture);
+                return true;
+            }
+            sqlValue = null;
+            return false;
+        }
+
+        // Reads a tariff field as a finite decimal with a point and gives it back as invariant
+        // text for SQL, so the current culture's separator never reaches the statement.
+        private static bool TryReadDouble(string field, out string sqlValue)
+        {
+            double value;
+            if (double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                sqlValue = value.ToString("R", CultureInfo.InvariantCulture);
+                return true;
+            }
+            sqlValue = null;
+            return false;
+        }
     }
 }
